The window that hosts a view cannot be driven from the keyboard. Pressing Enter does not confirm with OK, go forward with Next or press Finish, and pressing Escape does not cancel. The user has to reach for the mouse or tab across to the button bar every time.

Enter should press the button that moves the view forward in the current button state, and Escape should press Cancel. Neither key should ever press a button the view is not showing, or an OK the view has disabled. Both must follow the state as it changes.

The host window builds five buttons in its constructor, and each one but Cancel wraps the view's handler in a ButtonClickedArgs round trip. ShowButtons then decides which of them show. It runs once at the end of the constructor and again whenever FormProperties raises Changed. That is the only place that turns FormButtonsState into what the user sees. The form never sets AcceptButton or CancelButton, so Enter and Escape have no meaning on this window. Enter only works when a button already has focus, and Escape does nothing at all.

Because ShowButtons already recomputes the bar on every Changed, it is the natural place to choose the default buttons too. They then follow the wizard from Back_Next_Cancel to Finish without extra wiring. The other obvious option is to override key handling on the form and call PerformClick myself. The standard AcceptButton and CancelButton properties do the same job. They also give the default button its usual highlighted border, which tells the user what Enter will do, and they leave Enter on a focused button or inside an editing control working as it does now.

The forward button follows the same rules as the visibility lines. In Cancel_OK it is OK, but not while View.ForceDisabled holds, because _ok.Enabled is false then and Enter must not appear to confirm. In Back_Next_Cancel it is Next. In Finish it is Finish. In any other state it is none. Cancel becomes the cancel button in every state except Finish, matching _cancel.Visible = state != Finish. In Finish, Escape does nothing, since that state deliberately shows Finish alone.

I put this in a small helper beside AddButton and derive the answer from the state, not from the buttons' Visible property. Control.Visible reads back as false until the whole window is on screen, so on the first ShowButtons call from the constructor every button would look hidden and nothing would be chosen. I compare with == just as the visibility lines do, rather than switching on the state. ForceDisabled is read only when ShowButtons runs, exactly like _ok.Enabled, so the two stay consistent.

One side effect needs checking. Assigning CancelButton gives _cancel a DialogResult of Cancel if it has none. When the window is modeless that changes nothing. When it is shown modally, clicking Cancel sets the form's DialogResult to Cancel, which is the same result the existing Close() call already produces, so it is probably harmless. Nothing the caller code relies on changes: View, the button names, their order and their visibility stay as they are.

Here are two examples. With state Back_Next_Cancel and focus in one of the view's text boxes, pressing Enter today does nothing. Afterwards it clicks Next, which runs view.OnCustomRight1Clicked and closes the window if the handler sets CloseForm. With state Cancel_OK and ForceDisabled true, AcceptButton is null, so Enter stays inert while Escape still runs the Cancel lambda and closes the window. In the Finish state, Enter runs view.OnFinishClicked and Escape is ignored.

A test should open a ViewHostForm in each of the three named states and check AcceptButton and CancelButton against the button found by name. It should check that OK is not the accept button while ForceDisabled holds, and that both follow a Changed that moves the state from Back_Next_Cancel to Finish.

The file's header comment and the class summary describe what the window does with FormProperties, so both gain a sentence about the keys. I also add a short comment in ShowButtons explaining why the choice does not read Visible, so nobody later simplifies it into a bug.

@@ -2,7 +2,8 @@
  * Hosts a view in its own window with a bar of buttons along the bottom. Each button builds a
  * ButtonClickedArgs, hands it to the view's handler and closes the window if the handler sets
  * CloseForm. Which buttons show follows the view's FormProperties and is recomputed whenever it
- * raises Changed.
+ * raises Changed. Enter presses the button that moves the view forward (OK, Next or Finish) and
+ * Escape presses Cancel, but only while the current state shows them and OK is not disabled.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,10 @@
 
 namespace VALNEVIK.Huxley.UI.Framework
 {
-    /// <summary>The window of a view: its caption, and the buttons that its FormProperties ask for.</summary>
+    /// <summary>
+    /// The window of a view: its caption, the buttons that its FormProperties ask for, and the
+    /// Enter and Escape keys that press them.
+    /// </summary>
     public class ViewHostForm : Form
     {
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
@@ -48,6 +52,21 @@
 
         public BaseViewContainer View { get; }
 
+        /// <summary>
+        /// The button that Enter presses in the given state: OK, Next or Finish, whichever moves
+        /// the view forward, or null when the state shows none of them or OK is disabled.
+        /// </summary>
+        private Button ForwardButton(FormButtonsStates state)
+        {
+            if (state == FormButtonsStates.Cancel_OK)
+                return View.ForceDisabled ? null : _ok;
+            if (state == FormButtonsStates.Back_Next_Cancel)
+                return _next;
+            if (state == FormButtonsStates.Finish)
+                return _finish;
+            return null;
+        }
+
         private Button AddButton(string text, Action<ButtonClickedArgs> clicked)
         {
             var button = new Button { Text = text, AutoSize = true, Name = text };
@@ -76,6 +95,11 @@
             _back.Visible = state == FormButtonsStates.Back_Next_Cancel && properties.FormButtonsShowLeftCustom;
             _cancel.Visible = state != FormButtonsStates.Finish;
             _finish.Visible = state == FormButtonsStates.Finish;
+            // Enter presses the forward button and Escape presses Cancel, following the same
+            // rules as above. They are worked out from the state, not read back through Visible,
+            // which stays false until the window itself is shown.
+            AcceptButton = ForwardButton(state);
+            CancelButton = state != FormButtonsStates.Finish ? _cancel : null;
         }
     }
 }
